The payment detail table knows which payment each line belongs to and carries its amount and discount, but the detail class offers no way to ask what one payment adds up to. Any code that needs the figure has to walk the rows and repeat the rules itself. We want the detail class to give, for one payment, the total amount and the total discount over a table of detail lines. The caller should be able to choose between all of the payment's lines and only the ticked ones. Lines deleted but not yet saved must not count, and empty values must do no harm. The column list stays as it is.

At present this class only describes columns. LoadFields registers DISCOUNT_AMOUNT, AMOUNT and CHECK next to each other, and further down PR_KEY_PAYMENT, which the comment above it says holds the PR_KEY of a PAYMENT row. So everything needed to say what a payment settles is declared here, yet nothing here answers that question. The comment at the top of the file says LoadRecordPayment reads AMOUNT and PR_KEY_PAYMENT back, so the manager probably has its own loop over the rows, and any second consumer would have to write another.

The trouble with leaving this to callers is that the rules are easy to get slightly wrong. A line belongs to a payment only through PR_KEY_PAYMENT, that cell may be empty, the amounts may be empty, and a line removed in a grid can still sit in the table. Those are facts about this table, so the class that declares the table is the right home for them.

I add two public methods, GetPaymentAmount and GetPaymentDiscount, each taking a DataTable, the payment's Guid and a flag named checkedonly. Both hand over to one private method, SumPaymentColumn, so the choice of lines is written once and the two figures can never disagree about which lines count. The discount stays a separate figure and is not subtracted from the amount, because nothing in these lines says whether AMOUNT is already net of it. Combining them would be a guess, and a caller who knows the answer can do it in one expression.

The methods are static and take the table as an argument. The top comment says rows may come from LoadData or from a supplied DataSet, and asking for the table keeps the calculation independent of that difference. The manager builds this object on its shared DataSet, so it should have a table to pass. It also means the sum can be checked against a small table built in memory, without a database or a constructed detail object. DataTable.Compute with a filter string would be shorter, but it needs a Guid formatted into an expression and returns DBNull when nothing matches, so a plain loop is clearer to me.

The flag is a required parameter, without a default. Whether an unticked line should count depends on the question being asked: a screen where the user is still ticking lines probably wants the ticked ones, while a look back at a stored payment probably wants them all. I can't settle that here, so each caller states it. An empty CHECK counts as not ticked, which is the cautious reading when only ticked lines are wanted.

Take a payment P with two lines: the first has AMOUNT 100, DISCOUNT_AMOUNT 5 and CHECK true, the second has AMOUNT 50, an empty DISCOUNT_AMOUNT and CHECK false. A third line with AMOUNT 30 has an empty PR_KEY_PAYMENT. Today the class has no answer for P, and a careless loop over the table would arrive at 180. With the new methods GetPaymentAmount returns 150 with checkedonly false and 100 with it true, while GetPaymentDiscount returns 5 either way. The third line is left out in every case.

Deleted rows deserve care. A DataRow whose state is Deleted stays in the Rows collection until changes are accepted, and reading its current value throws. The loop therefore tests RowState before it touches any column. If the first line above is deleted but not saved, the amount with checkedonly false becomes 50 instead of an exception. A payment with no lines at all gives 0, since the total starts there.

For the key I test for DBNull and then cast to Guid. The column is declared as DbType.Guid and the comment beside it says the manager compares the two keys as Guids, so the cast fits. If a table ever carried the key in another type, the cast would fail loudly, which I prefer to a total that is quietly zero. The amounts and the tick go through Convert, because the stored type behind a decimal or boolean field can differ a little between providers.

The four column names the calculation reads become private constants, and the matching entries in LoadFields use them too. That way the declared column and the summed column cannot drift apart through a typing slip. The constants hold the same strings, and the DbType and the last argument of each entry are untouched, so the entries and their order are as before. The payment form looks up REMAIN_AMOUNT through GetFieldInfo by name, and that entry is not touched. I leave the other names as literals, since nothing new reads them.

Tests should pin the example above in both settings of the flag, plus a deleted line, an empty PR_KEY_PAYMENT, an empty amount, an empty CHECK with checkedonly true, and a payment that matches nothing. The top comment also gains a sentence about the totals, because it describes what the class does. Moving the manager over to these methods is a separate step, and it still has to be checked whether its reading of AMOUNT takes the tick into account.

@@ -5,6 +5,7 @@
  * LoadData or taken from a supplied DataSet. Ht_PaymentManager.LoadPayment fills BILLING_NO,
  * BILLING_DATE and PR_KEY_PAYMENT on new lines, and LoadRecordPayment reads AMOUNT and
  * PR_KEY_PAYMENT back.
+ * GetPaymentAmount and GetPaymentDiscount total the detail lines of one payment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class Ht_Payment_Detail : ObjectBase
     {
+        // Columns read by the payment totals; LoadFields declares them under the same names.
+        private const string DiscountColumn = "DISCOUNT_AMOUNT";
+        private const string AmountColumn = "AMOUNT";
+        private const string CheckColumn = "CHECK";
+        private const string PaymentKeyColumn = "PR_KEY_PAYMENT";
+
         public Ht_Payment_Detail(GARRERIAMain ftsmain)
             : base(ftsmain, "HT_PAYMENT_DETAIL")
         {
@@ -48,6 +55,45 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Sums AMOUNT over the detail lines that belong to the given payment. When checkedonly
+        /// is true, only lines with CHECK set are counted.
+        /// </summary>
+        public static decimal GetPaymentAmount(DataTable details, Guid paymentkey, bool checkedonly)
+        {
+            return SumPaymentColumn(details, AmountColumn, paymentkey, checkedonly);
+        }
+
+        /// <summary>
+        /// Sums DISCOUNT_AMOUNT over the same lines that GetPaymentAmount counts.
+        /// </summary>
+        public static decimal GetPaymentDiscount(DataTable details, Guid paymentkey, bool checkedonly)
+        {
+            return SumPaymentColumn(details, DiscountColumn, paymentkey, checkedonly);
+        }
+
+        private static decimal SumPaymentColumn(DataTable details, string columnname, Guid paymentkey, bool checkedonly)
+        {
+            decimal total = 0;
+            foreach (DataRow row in details.Rows)
+            {
+                // A deleted line stays in the table until changes are accepted, and reading it throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row[PaymentKeyColumn] == DBNull.Value || (Guid)row[PaymentKeyColumn] != paymentkey)
+                    continue;
+
+                // An empty CHECK counts as not set.
+                if (checkedonly && (row[CheckColumn] == DBNull.Value || !Convert.ToBoolean(row[CheckColumn])))
+                    continue;
+
+                if (row[columnname] != DBNull.Value)
+                    total += Convert.ToDecimal(row[columnname]);
+            }
+            return total;
+        }
+
         public override void LoadFields()
         {
 
@@ -65,9 +111,9 @@
             base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "BILLING_DATE", DbType.Date, false));
             base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "AMOUNT_TOTAL", DbType.Decimal, false));
             base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "REMAIN_AMOUNT", DbType.Decimal, false));
-            base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "DISCOUNT_AMOUNT", DbType.Decimal, false));
-            base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "AMOUNT", DbType.Decimal, false));
-            base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "CHECK", DbType.Boolean, false));
+            base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, DiscountColumn, DbType.Decimal, false));
+            base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, AmountColumn, DbType.Decimal, false));
+            base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, CheckColumn, DbType.Boolean, false));
 
 
             base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "ORGANIZATION_ID", DbType.String, false));
@@ -77,7 +123,7 @@
 
             // Holds the PR_KEY of a PAYMENT row; the manager compares the two as Guids to pair
             // each detail line with its payment.
-            base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "PR_KEY_PAYMENT", DbType.Guid, false));
+            base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, PaymentKeyColumn, DbType.Guid, false));
 
             base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "ROOM_ID", DbType.String, false));
 
